When a single model change message contains both a relevant image group change and a change to layers, code tables, code lookup tables or generic settings, the stereo pair property view only refreshes its selection. The other changes are dropped, so the view can go on showing an outdated layer list, codes or coordinate order. Every kind of change in a message should take effect, whatever else arrives with it, and the refreshed selection should reflect the current settings. Messages containing only one of these kinds of change should behave as they do today.

The handler for ModelChangedEventArgs recognises two situations. The first is that one of the changed ImageGroup entities passes IsRelevantImageGroup, which leads to a selection refresh. The second is that the message carries changes of type Layer, CodeLookupTable, CodeTable or GenericSettings, which leads to a new reading of the coordinate order, a new preparation of the view model and a refresh of the layer list. Both reactions make sense by themselves. The trouble is how they are joined.

They are joined by an else. As soon as the image group test succeeds, the second test is never evaluated, and the comment above the branch says as much: the else-branch is skipped even if layers or code tables changed in the same message. That treats the two conditions as alternatives, but nothing about them is exclusive. The message is asked about changes by type, several types at once in the second condition, so one message can plainly hold an image group and a layer together.

Take a message with one relevant ImageGroup and one changed Layer. Under the present lines the first condition is true, the selection refresh runs, and the handler ends without calling RefreshLayer. Under the new lines the rebuild test is true because of the Layer, so the coordinate order is read, the view model is prepared and the layers are refreshed; then the image group test is also true and the selection refresh follows. Both changes have an effect.

A second example is a message with a relevant ImageGroup and a GenericSettings change that swaps the coordinate order. Today UpdateCoordinateOrder is not called for it, so the presenter keeps the order it read earlier until some later message or a new attachment brings it up to date. With the new lines the order comes from ActiveProject.ProjectSettings.Current in the same pass. This is the more awkward of the two cases, because a stale order can make coordinates look swapped rather than merely leave an entry missing from a list.

The smallest repair would be to turn the else if into a plain if and leave the sequence alone. I prefer to put the rebuild first. A selection refresh probably makes whatever depends on the selection read its state again, and that reading should find the new coordinate order and layers, not the old ones. With the refresh in front, it could publish outdated values a moment before they are replaced.

There is a second reason for that order. The handler has already passed its early exit when it reaches these tests, so the state it needs is known to be good at that moment. A selection refresh might replace or clear some of that state; how far it does so still has to be checked. Rebuilding beforehand means I do not depend on the answer and need no second round of checks between the two steps. If the refresh happens to lead to a fresh preparation anyway, the cost is some repeated work on a mixed message.

I also considered testing for image groups inside the rebuild branch, or listing the mixed case as a third branch. Either would repeat one of the reactions and would need touching again whenever a new kind of change matters. Two independent tests express the real rule directly. Moving the four type checks into a small predicate, IsRebuildRequiredFor, keeps the handler readable as two questions with two answers, and it gives the list of types one place to live.

Preparing the view model and then refreshing the layers is a pair that also occurs when the presenter is attached. I want one definition of that pair, RebuildViewModelAndLayers, so that a rebuild after a message and the initial setup cannot drift apart in sequence. The coordinate order stays outside it: the handler reads it immediately before the rebuild, whereas attachment has its own point for doing so. In the attachment path the same two calls happen in the same order, still ahead of the step that notifies the coordinator.

Conditional compilation needs some care. The branches in the handler sit under OTHER_DOMAIN_VERSION, and the predicate names the same entity types, so it belongs under that symbol too. The shared rebuild method must not, because the attachment code calls PrepareViewModel and RefreshLayer without any such guard. With the symbol undefined, the handler still has neither branch, and attachment still prepares the view model and its layers.

Messages of a single kind keep their outcome. One with only a Layer change makes the rebuild test true and the image group test false, so the same three calls run as now. One with only a relevant ImageGroup skips the rebuild and goes straight to the selection refresh, with the finally block still setting IsSelectionRefreshRequired to true. An ImageGroup that IsRelevantImageGroup rejects, arriving with a CodeTable change, already reaches the rebuild today and continues to do so. A message with none of these types still does nothing here.

One consequence for failures deserves a mention. On a mixed message, an exception thrown during the rebuild now leaves the handler before the selection refresh begins, whereas at present the rebuild is not attempted at all. I accept that: the same exception already escapes when the layer or settings change arrives alone, and swallowing it here would hide a real fault. The flag handling is not involved, since it is only touched inside the selection branch. The comments describing the skipping have to change as well, otherwise they would contradict the code.

A test should send a mixed message and check that the layer list, the coordinate order and the selection are all refreshed, with the rebuild preceding the selection refresh. It is worth repeating this for each of the four types, since any one of them must be enough. Next to that belong the two single-kind messages, each confirming that the other reaction stays away, and an attachment test that the layers are refreshed after the view model is prepared. Construction of the presenter from the property grid view model is unaffected.

@@ -127,7 +127,8 @@
         #endregion
         #region ModelChangedEventArgs.Handle
         /// <summary>
-        /// Handles the specified message.
+        /// Handles the specified message. Rebuilding the view model and refreshing the selection
+        /// are decided separately, so one message can cause both.
         /// </summary>
         /// <param name="message">The message.</param>
         void IHandle<ModelChangedEventArgs>.Handle(ModelChangedEventArgs message)
@@ -139,10 +140,21 @@
                 return;
             }
 
+            // One message can carry several kinds of changes, so the two checks below are
+            // independent of each other. The rebuild comes first so that a selection refresh
+            // caused by the same message already finds the current coordinate order and layers.
             // Only image-group changes that IsRelevantImageGroup accepts trigger a selection
-            // refresh; the else-branch is skipped in that case, even if layers or code tables
-            // changed in the same message.
-#if OTHER_DOMAIN_VERSION
+            // refresh.
+#if OTHER_DOMAIN_VERSION
+            if (IsRebuildRequiredFor(message))
+            {
+                // Re-reads the coordinate order from the current project settings, since a
+                // GenericSettings change may have altered it; this runs before the rebuild so the
+                // rebuilt view model uses the new order.
+                this.UpdateCoordinateOrder(this.ActiveProject.ProjectSettings.Current);
+                this.RebuildViewModelAndLayers();
+            }
+
             if (message.ChangedEntitiesOfType<ImageGroup>().Any(this.IsRelevantImageGroup))
             {
                 try
@@ -158,21 +170,38 @@
                     IsSelectionRefreshRequired = true;
                 }
             }
-            else if (message.AnyChangesOfType<Layer>()
-                     || message.AnyChangesOfType<CodeLookupTable>()
-                     || message.AnyChangesOfType<CodeTable>()
-                     || message.AnyChangesOfType<GenericSettings>())
-            {
-                // Re-reads the coordinate order from the current project settings, since a
-                // GenericSettings change may have altered it; this runs before PrepareViewModel so
-                // the rebuilt view model uses the new order.
-                UpdateCoordinateOrder(this.ActiveProject.ProjectSettings.Current);
-                this.PrepareViewModel();
-
-                // We need to refresh the layer list.
-                this.RefreshLayer();
-            }
-#endif
+#endif
+        }
+        #endregion
+        #region View model rebuild
+#if OTHER_DOMAIN_VERSION
+        /// <summary>
+        /// Determines whether the message carries a change that the prepared view model or its
+        /// layer list depends on.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <returns>
+        /// True if any layer, code lookup table, code table or generic settings changed.
+        /// </returns>
+        private static bool IsRebuildRequiredFor(ModelChangedEventArgs message)
+        {
+            return message.AnyChangesOfType<Layer>()
+                   || message.AnyChangesOfType<CodeLookupTable>()
+                   || message.AnyChangesOfType<CodeTable>()
+                   || message.AnyChangesOfType<GenericSettings>();
+        }
+#endif
+
+        /// <summary>
+        /// Prepares the view model and refreshes its layer list. The coordinate order has to be
+        /// up to date before this is called.
+        /// </summary>
+        private void RebuildViewModelAndLayers()
+        {
+            this.PrepareViewModel();
+
+            // We need to refresh the layer list.
+            this.RefreshLayer();
         }
         #endregion
         #region Creation
@@ -243,9 +272,7 @@
 
                 this.RegisterQualityDisplayManagerEvents();
 
-                this.PrepareViewModel();
-
-                RefreshLayer();
+                this.RebuildViewModelAndLayers();
             }
 
             // The coordinator is notified after the view model is prepared and the layers
